The register/unregister visibility for an event is worked out once and then frozen. After a participant registers or unregisters, or the component gets a different participant profile, role or settings, the buttons can show a stale state. Visibility should always follow the current parameters.

Right now `OnParametersSetAsync` fills `anAbmeldenVisible` only while it is still null and both `Rolle` and `TeilnehmerSeminarEinheit` are set. Its own summary says later parameter changes do not recompute it. The rule it evaluates depends on values that change while the page is in use. `Angemeldet` flips when the parent handles `OnVeranstaltungAnmelden` or `OnVeranstaltungAbmelden`. The whole `TeilnehmerSeminarEinheit` can be swapped when Blazor reuses the component instance for another entry. `Settings?.UseLzKlausurAbsage` can also arrive late. Because of the null check, none of these reach the cached value.

Take a participant whose module is passed (`IsModulFromSeminarBestanden` true) and who is registered (`Angemeldet` true), with a valid date and form. The rule gives true, so cancelling is offered. After the cancellation the parent passes the profile with `Angemeldet` false. The present code keeps true, so the control is still shown for a passed module. Recomputing gives false. A second case: `TeilnehmerSeminarEinheit` later becomes null, for example while data is being reloaded. Today the old true or false stays. It should go back to null, the same "not yet known" state it has before the data arrives.

I could remember which `TeilnehmerSeminarEinheit` instance the value was computed for and recompute only when the reference changes. That misses the common case where the parent mutates `Angemeldet` on the same object. It also ignores changes to `Rolle` and `Settings`. The expression is cheap, so the simplest correct fix is to drop the `anAbmeldenVisible == null` guard and evaluate it on every parameter set. It should be reset to null whenever one of the two inputs is missing. I keep the existing `Task.Run` form and the condition exactly as it is, so the rules for form ids, the Lernzielpfuefung setting, the `AblaufDatum > DateTime.Today` bound and the Online-Tutorium exception do not change.

The method summary has to describe the new behaviour. The field's comment should state the null meaning. A test should render the component with a registered participant on a passed module, then set `Angemeldet` to false and check that the control disappears. It should also set `TeilnehmerSeminarEinheit` to null and check that the value returns to null.

@@ -120,7 +120,8 @@
     public List<ZoomRecordingFile> ZoomAufzeichnungen { get; set; } = new();
 
     /// <summary>
-    /// Hilfsvariable zur Sichtbarkeit der An-/Abmeldung
+    /// Hilfsvariable zur Sichtbarkeit der An-/Abmeldung, wird bei jedem Parameterwechsel neu berechnet;
+    /// null, solange Rolle oder Teilnehmer-Profil fehlen
     /// </summary>
     private bool? anAbmeldenVisible { get; set; }
 
@@ -135,31 +136,32 @@
     public string windowSize { get; set; } = "md";
 
     /// <summary>
-    /// The value is computed only once, while anAbmeldenVisible is still null and both Rolle and
-    /// TeilnehmerSeminarEinheit are set. Until then it stays null. Later parameter changes do not
-    /// recompute it.
+    /// The value is recomputed every time parameters are set, so a changed registration state,
+    /// another participant profile, role or Settings are reflected. While Rolle or
+    /// TeilnehmerSeminarEinheit is missing it is reset to null.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         if (Rolle != null && TeilnehmerSeminarEinheit != null)
         {
-            if (anAbmeldenVisible == null)
-            {
-                // Registering and unregistering are offered only to Teilnehmer, and only when all
-                // of these hold. SeminarFormId must not be 4, 5 or 8. A Lernzielpfuefung form
-                // needs UseLzKlausurAbsage, and null Settings counts as off. AblaufDatum must be
-                // after today, so today itself fails, but Online-Tutorium ignores the date. A
-                // passed module hides it unless the participant is already registered, so an
-                // existing registration can still be cancelled.
-                anAbmeldenVisible = await Task.Run<bool?>(() =>
-                    Rolle == CampusRolle.Teilnehmer
-                    && TeilnehmerSeminarEinheit.SeminarFormId != 4
-                    && TeilnehmerSeminarEinheit.SeminarFormId != 8
-                    && TeilnehmerSeminarEinheit.SeminarFormId != 5
-                    && (TeilnehmerSeminarEinheit.SeminarFormId != (int)SeminarFormCodes.Lernzielpfuefung || (Settings?.UseLzKlausurAbsage ?? false))
-                    && (TeilnehmerSeminarEinheit.AblaufDatum > DateTime.Today || TeilnehmerSeminarEinheit.SeminarTyp == "Online-Tutorium")
-                    && (!TeilnehmerSeminarEinheit.IsModulFromSeminarBestanden || TeilnehmerSeminarEinheit.Angemeldet));
-            }
+            // Registering and unregistering are offered only to Teilnehmer, and only when all
+            // of these hold. SeminarFormId must not be 4, 5 or 8. A Lernzielpfuefung form
+            // needs UseLzKlausurAbsage, and null Settings counts as off. AblaufDatum must be
+            // after today, so today itself fails, but Online-Tutorium ignores the date. A
+            // passed module hides it unless the participant is already registered, so an
+            // existing registration can still be cancelled.
+            anAbmeldenVisible = await Task.Run<bool?>(() =>
+                Rolle == CampusRolle.Teilnehmer
+                && TeilnehmerSeminarEinheit.SeminarFormId != 4
+                && TeilnehmerSeminarEinheit.SeminarFormId != 8
+                && TeilnehmerSeminarEinheit.SeminarFormId != 5
+                && (TeilnehmerSeminarEinheit.SeminarFormId != (int)SeminarFormCodes.Lernzielpfuefung || (Settings?.UseLzKlausurAbsage ?? false))
+                && (TeilnehmerSeminarEinheit.AblaufDatum > DateTime.Today || TeilnehmerSeminarEinheit.SeminarTyp == "Online-Tutorium")
+                && (!TeilnehmerSeminarEinheit.IsModulFromSeminarBestanden || TeilnehmerSeminarEinheit.Angemeldet));
+        }
+        else
+        {
+            anAbmeldenVisible = null;
         }
     }
 
